The tips on the two navigation lists above the code window say only which list it is. When the selected type or member has a long signature that the list is too narrow to show, hovering over it does not help, and the user has to open the list to read the rest. The tip should name the list and then give the full text of the entry selected in it, separated by a colon and a space. With nothing selected, or no document attached any more, it should stay the plain list name it is today.

GetComboTipText currently knows nothing about what is selected. It sets tipText to null, switches on iCombo, and for combo 1 hands back the strMembers resource; the types list gets its own fixed resource the same way. So the tip is constant for the life of the bar, whatever the user is looking at. Member texts probably carry parameter lists, which makes them the entries most likely to be clipped, and the tip is the natural place to show them whole.

Two pieces of information are needed: which entry is selected, and what its text is. The bar handed over through SetDropdownBar can answer the first, since IVsDropdownBar offers GetCurrentSelection for a combo. I prefer asking it over remembering an index in a field of this class. A remembered index has to be updated on every path that changes the selection, including a caret move that probably goes through other code, while the bar always holds the current value.

The second already has an answer inside GetEntryText, where the switch checks iIndex against FTypesList or FMembersList and copies the entry's Text. Calling GetEntryText itself from the tip is tempting but wrong: it sets ppszText to the strunknown resource text when the index is out of range, and a tip cannot tell that fallback from a real entry. So I move the bounds check and the read into a private FindEntryText that returns a bool, and let both callbacks use it. That also keeps the tip and the combo from drifting apart, because they read the same element by the same rule.

GetEntryText must not change its answers. The helper returns true only where the present conditions hold, that is, index at least 0 and below the list's Count for combo 0 or 1, and ppszText is assigned only then. An entry whose Text is null still yields null, because the bool decides and not the string. If reading the list throws, the assignment never happens and the surrounding catch handles it as it does now.

Take combo 0 with three types, where the entry at index 1 has the text Box<T>. Today the tip is just the types resource string; with the new lines GetCurrentSelection gives 1, the lookup succeeds, and the tip becomes that string followed by ": Box<T>". If the bar reports -1 because nothing is selected, the lookup returns false and the tip is the plain resource string, exactly as today. GetEntryText asked for index 7 of the same three types leaves ppszText at the strunknown text both before and after.

Several cases should end in the plain name. After Disconnect FLanguage is null, and before SetDropdownBar has run FDropDownBar is null, so both are checked before the lookup. A result other than S_OK from the bar, or an entry with empty text, also adds nothing, which avoids a dangling colon. A combo number other than 0 or 1 leaves tipText null, and I test for that first so that it does not turn into a string. Since the name is assigned before the bar is asked, an exception on the way still leaves a usable tip.

One limit remains: if the lists are rebuilt while the bar still holds an old index, that index may fall on a different entry. The combo's own text is looked up by the same index, so the two agree once the combo is redrawn, and an index past the end simply gives the plain name. The code window manager only constructs the bar and calls Disconnect, so nothing changes for it.

A test with a stub bar should pin the tip for a selected type and a selected member, for selection -1, for an index equal to the list's Count, for a bar not yet set, and after Disconnect. It should also check GetEntryText at index 0, at the last index and at Count, so that sharing the lookup is shown to leave the combo texts alone. The comments on the tip and on SetDropdownBar need to mention the new dependency on the stored bar.

@@ -5,6 +5,7 @@
  * refreshes the members list through the bar stored by SetDropdownBar. Choosing any entry moves
  * the caret to its node and scrolls the node into view. Once Disconnect clears FLanguage, the
  * callbacks report empty lists; every callback catches and ignores exceptions and returns S_OK.
+ * A combo's tip names the list and, when an entry is selected, adds that entry's full text.
  */
 namespace App.Interop
 {
@@ -71,6 +72,31 @@
             FLanguage = null;
         }
 
+        /// <summary>
+        /// The lookup shared by the entries and the tips. Returns false for an index outside the
+        /// list or an unknown combo. Callers check FLanguage and catch exceptions.
+        /// </summary>
+        private bool FindEntryText(int aCombo, int aIndex, out string aText)
+        {
+            aText = null;
+            switch (aCombo)
+            {
+                case 0: // Types
+                    if ((aIndex < 0) || (aIndex >= FLanguage.FTypesList.Count))
+                        return false;
+                    aText = FLanguage.FTypesList[aIndex].Text;
+                    return true;
+
+                case 1: // Members
+                    if ((aIndex < 0) || (aIndex >= FLanguage.FMembersList.Count))
+                        return false;
+                    aText = FLanguage.FMembersList[aIndex].Text;
+                    return true;
+            }
+
+            return false;
+        }
+
         #region IVsDropdownBarClient Members
 
         /// <summary>
@@ -110,7 +136,8 @@
         }
 
         /// <summary>
-        /// Tip texts come from resources; any other combo number leaves tipText null.
+        /// The list's name comes from resources and is followed by the selected entry's text, so an
+        /// entry too long for the combo can be read. Any other combo number leaves tipText null.
         /// </summary>
         public int GetComboTipText(int iCombo, out string tipText)
         {
@@ -126,6 +153,13 @@
                         tipText = BranoMex.Prirara.VisualStudio.Properties.Resources.strMembers;
                         break;
                 }
+
+                int lIndex;
+                string lEntryText;
+                if ((tipText != null) && (FLanguage != null) && (FDropDownBar != null)
+                    && (FDropDownBar.GetCurrentSelection(iCombo, out lIndex) == VSConstants.S_OK)
+                    && FindEntryText(iCombo, lIndex, out lEntryText) && !string.IsNullOrEmpty(lEntryText))
+                    tipText += ": " + lEntryText;
             }
             catch (Exception E)
             {
@@ -212,18 +246,9 @@
                         return VSConstants.S_OK;
                     }
 
-                    switch (iCombo)
-                    {
-                        case 0: // Types
-                            if ((iIndex >= 0) && (iIndex < FLanguage.FTypesList.Count))
-                                ppszText = FLanguage.FTypesList[iIndex].Text;
-                            break;
-
-                        case 1: // Members
-                            if ((iIndex >= 0) && (iIndex < FLanguage.FMembersList.Count))
-                                ppszText = FLanguage.FMembersList[iIndex].Text;
-                            break;
-                    }
+                    string lText;
+                    if (FindEntryText(iCombo, iIndex, out lText))
+                        ppszText = lText;
                 }
                 catch
                 {
@@ -357,7 +382,7 @@
 
         /// <summary>
         /// Must run before a type is chosen, because OnItemChosen refreshes the members combo
-        /// through this reference.
+        /// through this reference. Until it has run, GetComboTipText gives only the list's name.
         /// </summary>
         public int SetDropdownBar(IVsDropdownBar pDropdownBar)
         {
